The vote card's layout is written as loose pixel numbers. The offset where the options start is repeated for the rows, the separator and the footer, the card height is a separate total that has to agree with them, and the right edge of the text is worked out by hand for each label. Adjusting one part means finding and recalculating the others. State each measurement once and have the rest follow from it. The card must keep exactly its present size, positions, texts and click behaviour.

The constructor places everything with literal rectangles. The head is at 6 with a height of 18, the title at 24 with a height of 22, the option rows start at 46, the separator sits at 46 plus optionsHeight plus 2, and the footer text at 46 plus optionsHeight plus 4 with a height of 20. The panel itself is optionsHeight plus 70 high. These numbers are not independent: 6 plus 18 is 24, 24 plus 22 is 46, and 46 plus 4 plus 20 is 70. Nothing in the code says so, so a taller title, for instance, needs the same correction in four further expressions, and forgetting the panel height would cut off the footer.

The horizontal numbers hide a similar relation. The head, title and footer start at 6 and are 228 wide; an option row starts at 12 and is 222 wide. Both end at 234, which is the 240 of BubbleWidth less a margin of 6. The width is therefore never a free choice: it follows from the left edge, yet every call spells it out.

I want the vertical measurements as constants that build on each other: the title top comes from the head, the options top from the title, and the bottom of the card from the gap and the footer text. Inside the constructor a single local, footerTop, holds the end of the options part, and the panel height, the separator and the footer text all use it. For the horizontal part, AddLabel takes the left edge, top and height and works out the width itself. It is private, so changing its parameters touches only the calls in this class.

Merely replacing 46 and 70 with two named constants would be smaller, but it would leave two numbers that still have to be kept in step by hand. Handing the job to a layout panel goes too far the other way: it brings its own margins and sizing rules, and exact pixels matter here. MessageListAdapter adds GetContentHeight(data.timeLen) plus 80 to the row height, so the card's fixed 70 is part of an agreement with another class; the remaining 10 is probably the bubble frame. I put a comment beside the constants, because whoever changes one of them also has to look at that measurement.

Take three options, so optionsHeight is 72. Today the panel is 142 high, the separator is at 120 and the footer text runs from 122 to 142. With the new expressions footerTop is 46 plus 72, or 118; the panel is 118 plus 4 plus 20, again 142, the separator is at 120 and the footer at 122. An option row has its left edge at 6 plus 6, or 12, and its width becomes 240 minus 6 minus 12, which is the same 222.

The edge case is a vote with no options height at all. Then footerTop is 46, the panel is 70 high, the separator is at 48 and the footer text starts at 50, as now. The deleted state only selects another footer text and has no influence on the geometry. Fonts, colours, the order in which the controls are added and the forwarding of label clicks are left alone, as is the public constructor that EQRoomVote calls.

A test should pin the results rather than the constants: for zero, three and more than four options, the panel height equals GetContentHeight of the count plus 70, and the last label ends exactly at the bottom of the panel. Checking that every text label has its right edge at 234 would cover the derived width. The existing assertion on the row height with GetContentHeight(3) keeps its meaning, since the height of the options part is not affected.

@@ -16,6 +16,19 @@
         private const int OptionHeight = 24;
         private const int MaxOptions = 4;
 
+        private const int SideMargin = 6;
+        private const int OptionIndent = 6;
+
+        // From top to bottom: head, title, options, gap with the separator line, footer text.
+        // Without the options this makes 70 pixels, which MessageListAdapter counts on.
+        private const int HeadTop = 6;
+        private const int HeadHeight = 18;
+        private const int TitleTop = HeadTop + HeadHeight;
+        private const int TitleHeight = 22;
+        private const int OptionsTop = TitleTop + TitleHeight;
+        private const int FooterGap = 4;
+        private const int FooterTextHeight = 20;
+
         /// <summary>Height of the options part for a vote of optionCount options (at most four are listed).</summary>
         public static int GetContentHeight(int optionCount)
         {
@@ -32,24 +45,27 @@
             Cursor = Cursors.Hand;
             int optionsHeight = GetContentHeight(count);
             int listed = Math.Min(options.Length, optionsHeight / OptionHeight);
-            Size = new Size(BubbleWidth, optionsHeight + 70);
+            int footerTop = OptionsTop + optionsHeight;
+            Size = new Size(BubbleWidth, footerTop + FooterGap + FooterTextHeight);
             Font small = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-            AddLabel("群投票", new Rectangle(6, 6, 228, 18), small, Color.FromArgb(150, 150, 150));
-            AddLabel(title, new Rectangle(6, 24, 228, 22), new Font("微软雅黑", 14F, FontStyle.Bold, GraphicsUnit.Pixel), Color.FromArgb(50, 50, 51));
+            AddLabel("群投票", SideMargin, HeadTop, HeadHeight, small, Color.FromArgb(150, 150, 150));
+            AddLabel(title, SideMargin, TitleTop, TitleHeight, new Font("微软雅黑", 14F, FontStyle.Bold, GraphicsUnit.Pixel), Color.FromArgb(50, 50, 51));
             for (int i = 0; i < listed; i++)
             {
                 string mark = single ? "○ " : "□ ";
                 string text = i == MaxOptions - 1 && count > MaxOptions ? "…" : mark + options[i];
-                AddLabel(text, new Rectangle(12, 46 + i * OptionHeight, 222, OptionHeight), Applicate.myFont, Color.FromArgb(80, 80, 80));
+                AddLabel(text, SideMargin + OptionIndent, OptionsTop + i * OptionHeight, OptionHeight, Applicate.myFont, Color.FromArgb(80, 80, 80));
             }
-            Controls.Add(new Label { BackColor = Color.FromArgb(230, 232, 238), Bounds = new Rectangle(0, 46 + optionsHeight + 2, BubbleWidth, 1) });
+            Controls.Add(new Label { BackColor = Color.FromArgb(230, 232, 238), Bounds = new Rectangle(0, footerTop + FooterGap / 2, BubbleWidth, 1) });
             string footer = deleted ? "投票已删除"
                 : (single ? LanguageXmlUtils.GetValue("single", "单选") : LanguageXmlUtils.GetValue("multi", "多选")) + " · " + count + "个选项";
-            AddLabel(footer, new Rectangle(6, 46 + optionsHeight + 4, 228, 20), small, Color.FromArgb(102, 102, 102));
+            AddLabel(footer, SideMargin, footerTop + FooterGap, FooterTextHeight, small, Color.FromArgb(102, 102, 102));
         }
 
-        private void AddLabel(string text, Rectangle bounds, Font font, Color color)
+        /// <summary>Adds a line of text that runs from left to the right margin of the card.</summary>
+        private void AddLabel(string text, int left, int top, int height, Font font, Color color)
         {
+            var bounds = new Rectangle(left, top, BubbleWidth - SideMargin - left, height);
             var label = new Label { AutoSize = false, AutoEllipsis = true, Bounds = bounds, Font = font, ForeColor = color, Text = text, TextAlign = ContentAlignment.MiddleLeft };
             // a click anywhere on the card is the card's click
             label.MouseClick += (sender, e) => OnMouseClick(e);
